Closing a line-matching screen unlocks hints for every such screen, even when the running hint belongs to another one. The screen that closes also leaves its own hint animation going, and the end of that leftover animation can unlock the next screen's hint too early. A player can then press help during a hint and have it cut short and restarted.

Closing a screen should finish the hint that screen started and leave any other screen's hint alone. Help must stay locked for as long as a hint is really playing. Hint order and hint target stay as they are.

The lock on hints is a single static bool, `isDragTweenComplete`, shared by every instance of the screen. It says that some hint is running, but not whose. `OnDisable` nevertheless sets it to true without asking anything, so a screen that never showed a hint can release a lock taken by another one. The remembered finger, `transFingerTemp`, is static as well, so one screen's help request works on a tween that a different screen started.

Take two screens, A and B, that are enabled together for a moment while one replaces the other. B answers a help request and the flag goes to false. A is then disabled and the flag goes to true, although B's finger is still moving. The next help request passes the check in `OnPlayerGuide`, calls `DOComplete` on B's running finger and starts the hint over. With the new lines the static field holds B, A's `EndOwnHint` sees that it is not the one named and returns, and the second request stops at the first check until B's hint is done.

The second fault needs no overlap. A closes in the middle of its hint: the flag becomes true, but nothing finishes the tween. B opens and the player asks for help. The present code sets the flag to false first and only then calls `transFingerTemp.DOComplete()`, which finishes A's leftover tween. The end of that tween probably raises the menu's guide-complete event, since that event is what unlocks the next hint. B is listening, so `OnDisableDragTween` puts the flag back to true just before B's hint starts, and B's hint runs with the lock open. If nobody asks for help early, the leftover tween does no such harm, because it ends on its own before B's hint starts.

The obvious remedy is to make the flag and the finger instance fields, and I decide against it. The hint is played by the one `UIMenuControl` instance, and its help event reaches every enabled screen. Today the shared flag makes the second screen return early when the first has taken the request. With a flag per instance both would pass the check and both would ask the menu for a hint. The guide-complete event also carries only `isFirstGuide`, so a screen could not tell whose hint has ended. Sharing is right; what is missing is ownership.

So the bool becomes a static reference, `screenWithHint`, which is null when no hint runs and otherwise names the screen that started it. `OnPlayerGuide` returns early for any non-null value, which keeps the one-hint-at-a-time rule. `OnDisableDragTween` clears it whichever screen receives the event, and that is correct because only one hint can be claimed at a time. `OnDisable` goes through `EndOwnHint`, which acts only when the field names this very screen.

`EndOwnHint` finishes the finger's tween and then clears the field. I use `DOComplete` rather than killing the tween, because the code already ends an old hint that way and the menu probably relies on the completion to tidy up its icon. One effect is noticeable: closing a screen in mid-hint now brings the finger to its end position at once, and any guide-complete event comes at that moment instead of later. This screen has already detached its menu handlers by then. If another screen hears the event, it merely clears a field that is about to be cleared anyway.

The order inside `OnPlayerGuide` matters too. The old tween is now finished before the claim is made, so an event raised by it has nothing to release. The search for the line moves into `FindFirstUnfinishedLine`, which walks the guide children in the same order and returns null when all are right; in that case nothing is claimed and nothing has to be undone. The target is still the last child of the line found. The claim comes after the target is looked up and directly before the menu call, so a guide child that is set up wrongly and throws during the search no longer leaves help locked, while a completion raised from inside the menu call would still release the claim.

The old flag is private, so ordinary code cannot depend on it. The class carries `[Hotfix]`, though, so it still has to be checked that no Lua script reads `isDragTweenComplete` by name; I think that is unlikely.

A test should pin down three cases. With B's hint running, disabling A must leave a further help request without effect. Disabling A during its own hint must finish the finger's tween and let B's first request through, while B's second request is refused until the guide-complete event arrives. With every line right, a request must show nothing and leave help available.

@@ -2,7 +2,8 @@
  * Drives a line-matching screen: a help request from the menu shows a finger hint on the first
  * unfinished line, and the menu's guide-complete event unlocks the next hint. When the ligature
  * manager reports that all lines are done, the level ends as won. OnEnable attaches the handlers,
- * and OnDisable detaches the two menu handlers.
+ * and OnDisable detaches the two menu handlers and finishes the hint this screen started, if it
+ * is still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +22,11 @@
     public Transform _transParentGuide;                     //指引图标的父节点
 
     /// <summary>
-    /// Static, so every instance shares it. It is false while a hint animation runs, and help
-    /// requests return early until OnDisableDragTween or OnDisable sets it back to true.
+    /// The screen whose hint animation is running, or null when none runs. Static, because the
+    /// menu plays one hint at a time for all instances. Help requests return early while it is
+    /// set. OnDisableDragTween clears it, and OnDisable clears it only for the screen it names.
     /// </summary>
-    private static bool isDragTweenComplete = true;
+    private static Canvas_Part3_1_old screenWithHint;
     private static Transform transFingerTemp;
 
     // Use this for initialization
@@ -43,7 +45,7 @@
 
         SingleFrameworkWithPrefab<UIMenuControl>.Instance.CallBack_Help -= OnPlayerGuide;
         SingleFrameworkWithPrefab<UIMenuControl>.Instance.CallBack_OnCompleteOneGuide -= OnDisableDragTween;
-        isDragTweenComplete = true;
+        EndOwnHint();
     }
 
     public void CompleteAllConnectionLine()
@@ -55,33 +57,50 @@
     #region 对引导进行操作
     void OnPlayerGuide(Transform hintTemp, bool isFirstGuide)
     {
-        if (!isDragTweenComplete) return;
-        isDragTweenComplete = false;
+        if (screenWithHint != null) return;
 
         // Finishes any tween still running on the previously hinted finger before a new hint
-        // starts.
+        // starts. This comes before the claim below, because finishing the tween can raise the
+        // guide-complete event, which releases the claim.
         transFingerTemp.DOComplete();
 
-        // Hints the first guide child whose line is not yet correct, so hints follow child order;
-        // when all lines are right, nothing is shown and the flag is reset.
+        // When all lines are right, nothing is shown and nothing is claimed.
+        Transform transLine = FindFirstUnfinishedLine();
+        if (transLine == null) return;
+
+        // The hint target is the last child of that line object.
+        transFingerTemp = transLine.GetChild(transLine.childCount - 1);
+        screenWithHint = this;
+        SingleFrameworkWithPrefab<UIMenuControl>.Instance.PlayerGuideMoveWithParent(transFingerTemp, _Trans_GuideTrans, isFirstGuide, 2, true);
+    }
+
+    // Finishes the running hint if this screen started it; another screen's hint is left alone.
+    void EndOwnHint()
+    {
+        if (screenWithHint != this) return;
+
+        transFingerTemp.DOComplete();
+        screenWithHint = null;
+    }
+
+    // Returns the first guide child whose line is not yet correct, so hints follow child order,
+    // or null when all lines are right.
+    Transform FindFirstUnfinishedLine()
+    {
         for (int index_GuideTrans = 0; index_GuideTrans < _transParentGuide.childCount; index_GuideTrans++)
         {
-            if (!_transParentGuide.GetChild(index_GuideTrans).GetComponent<ConnectionLine>().IsRight)
-            {
-                // The hint target is the last child of that line object.
-                transFingerTemp = _transParentGuide.GetChild(index_GuideTrans).GetChild(_transParentGuide.GetChild(index_GuideTrans).childCount - 1);
-                SingleFrameworkWithPrefab<UIMenuControl>.Instance.PlayerGuideMoveWithParent(transFingerTemp, _Trans_GuideTrans, isFirstGuide, 2, true);
-                return;
-            }
+            Transform transLine = _transParentGuide.GetChild(index_GuideTrans);
+            if (!transLine.GetComponent<ConnectionLine>().IsRight) return transLine;
         }
-        isDragTweenComplete = true;
+        return null;
     }
     #endregion
 
     #region 引导动画完成后进行操作
     void OnDisableDragTween(bool isFirstGuide)
     {
-        isDragTweenComplete = true;
+        // Only one hint runs at a time, so the event always belongs to the screen named here.
+        screenWithHint = null;
     }
     #endregion
 }
